A component that throws can leave its entity half changed. When one throws during entity destruction, the components after it are never destroyed and nobody is told that the entity is gone. When one throws while being attached, it stays on the entity as if the attach had worked. Destruction should always finish, then report one error naming the entity and every failed component. A failed attach should leave no trace in the entity's components, and its error should still reach the caller.

Destroy promises a graceful shutdown, but it calls each component's Destroy in a bare loop and raises OnDestroy only afterwards. The first exception leaves the method at once. Add has a similar gap: it puts the component in the list, then calls SetEntity, and if that throws the entry stays while OnComponentAttach is never raised. EntityList subscribes to the attach event, so it probably never learns of a component that the entity still holds.

Take an entity with id "goblin" and three components, where the second, of a type called Weapon, throws with the message "no target". Today the first is destroyed, the third is not, OnDestroy stays silent and the caller gets only "no target", with no hint of which entity it was. With the new code all three get their call, OnDestroy is raised, and then the caller gets an InvalidOperationException reading: Entity "goblin" failed to destroy 1 component(s): Weapon: no target. The original exception is the inner one, so its stack trace survives.

I want the failure to surface rather than be swallowed or merely logged, because a caller that sees an exception today should still see one. A try/finally around the loop would get OnDestroy raised, but it would still skip the later components, so the catch has to sit inside the loop. With several failures, the message lists each one and the first becomes the inner exception. The type does change: code that catches a specific exception from a component's Destroy would now have to look at the inner one. I accept that, since one error has to speak for several components, but callers still need checking for such a catch.

For Add, the component must be in the list before SetEntity so that its attach hook can find its siblings, so I can't simply swap the two calls. Taking it out again when SetEntity fails keeps that order and rethrows the same exception unchanged. I remove by value rather than by last index, because an attach hook may itself have added further components. A null argument benefits too: today it fails at SetEntity but leaves a null in the list, and afterwards it no longer does. I don't call SetEntity(null) on the failed component, since that probably runs a detach hook on something that never finished attaching; its own reference to the entity may therefore remain.

Two cases stay as they are. If a component changes the list while it is being destroyed, the enumeration itself still throws, outside the new catch. If an OnDestroy listener throws, that exception wins and the collected component failures are lost. Tests should pin down that components after a failing one are destroyed, that OnDestroy is raised before the error arrives, that two failures both appear in the message, that a clean destroy throws nothing, and that a failed Add rethrows the original exception, raises no attach event and leaves the component out of the list.

@@ -42,16 +42,33 @@
 
     /// <summary>
     /// Destroys the entity gracefully executing all needed shutdown procedures,
-    /// including destroying all its components
+    /// including destroying all its components. A failing component does not stop the
+    /// shutdown; all failures are reported in one InvalidOperationException at the end.
     /// </summary>
     public void Destroy()
     {
+        List<string> failures = new List<string>();
+        Exception firstFailure = null;
         // Components stay in the list after they are destroyed, and none are detached.
         foreach (EntityComponent c in components)
         {
-            c.Destroy();
+            try
+            {
+                c.Destroy();
+            }
+            catch (Exception e)
+            {
+                failures.Add(c.GetType().Name + ": " + e.Message);
+                if (firstFailure == null) firstFailure = e;
+            }
         }
         LangUtils.InvokeEvent(OnDestroy);
+        if (firstFailure != null)
+        {
+            throw new InvalidOperationException(
+                "Entity \"" + id + "\" failed to destroy " + failures.Count + " component(s): "
+                + string.Join("; ", failures.ToArray()), firstFailure);
+        }
     }
 
     /// <summary>
@@ -73,7 +90,16 @@
         // The component is added to the list before SetEntity, so its attach hook can already find
         // its siblings.
         components.Add(component);
-        component.SetEntity(this);
+        try
+        {
+            component.SetEntity(this);
+        }
+        catch
+        {
+            // A component that failed to attach must not be left behind in the list.
+            components.Remove(component);
+            throw;
+        }
         LangUtils.InvokeEvent(OnComponentAttach, component);
     }
 
